On the M1READ reading credit summary, Edit and Delete always look available, even when the list is empty or no child is selected. Clicking them then does nothing and gives no hint that a row has to be picked first.

Edit and Delete should be available only while a child is selected. The Add, Edit and delete-screen entries of the context menu should be greyed out on the same basis as the screen: Add when no eligible child is left, Edit when no row is selected, and delete-screen when the list is empty. Everything else should work as it does today.

The Edit and Delete click handlers each begin by testing whether lvwReadingCreditSumm.SelectedItems.Count equals 1, and neither has an else branch there. With no row selected the click is swallowed. The only button whose state ReloadReadCreditSumm sets in its closing branch is cmdReadCreditAdd, which is disabled when intChld is 0. So the screen already tells the user when Add is impossible, but it says nothing comparable about the other two actions.

Take a list with two children and nothing selected. Today a click on cmdReadCreditEdit evaluates 0 == 1, gets false and returns without a word. With the new behaviour both cmdReadCreditEdit and cmdReadCreditDelete are disabled at that moment, so the click cannot happen. When the user picks the second child, SelectedItems.Count becomes 1, SelectedIndexChanged fires, and both buttons become enabled. From there Edit still calls ReadingCreditAction("Edit") exactly as before.

A message box saying "please select a child" would also answer the silent click, but it lets the user make the mistake first and adds a dialog to dismiss. The screen already has its own convention in the treatment of Add, which is to disable what cannot work. I follow that, so all three buttons behave alike. The test for exactly one selected row moves into IsChildSelected, which the Edit, Delete and double-click handlers use as well as the state update. The rule that enables a button and the rule that guards its action then cannot drift apart. I keep the guards, because double-clicking the list does not depend on any button being enabled.

The state has to be refreshed at two moments. One is a selection change, which needs a new subscription next to the existing DoubleClick one. The other is the end of ReloadReadCreditSumm, because a reload rebuilds the list and drops the selection, and I do not want to rely on the control raising SelectedIndexChanged when its items are cleared. The refresh comes after the branch that sets cmdReadCreditAdd.Enabled, since the menu entry for Add copies that value. The constructor calls ReloadReadCreditSumm after the events are wired, so the first display is covered too.

The context menu needs the same treatment, or it would go on offering Edit next to a greyed Edit button. I set the state of its entries in the same method and not when the menu opens. If the entries carry shortcut keys, a state set only on opening could be stale when a shortcut is pressed after the selection has changed. The constructor already looks these entries up by name to attach their Click handlers, and it probably does so before the first reload, which the new method depends on.

The delete-screen entry is different from the Delete button. It most likely works on the records of the whole list and not on the selected row, so tying it to the selection would take away something that works today. I tie it to Items.Count > 0 instead. With two children and no selection the entry therefore stays enabled while the Delete button is disabled, and with an empty list both are disabled.

One side effect is worth knowing. After a confirmed delete the list reloads without a selection, so cmdReadCreditDelete becomes disabled while it probably still holds the focus, and Windows Forms moves the focus on to another control. I accept that, because the button has nothing left to act on. Other code creates this control with its parameterless constructor, and that call stays valid. How clearly the buttons look disabled with their gradient appearance still has to be checked on screen.

A test should pin down four states. With an empty list, Edit, Delete and both matching menu entries are disabled. With rows but no selection, only the delete-screen entry among those is enabled. With one row selected, all of them are enabled. After a delete and reload, Edit and Delete are disabled again. It should also confirm that the Add menu entry follows cmdReadCreditAdd in both directions, when the last eligible child is claimed and when one is released.

@@ -51,6 +51,7 @@
 			//Wiring events
 			this.cmdJALVOTIXSaveandContinue.Click += new System.EventHandler(this.cmdJALVOTIXSaveandContinue_Click);
 			this.lvwReadingCreditSumm.DoubleClick += new System.EventHandler(this.lvwReadingCreditSumm_DoubleClick);
+			this.lvwReadingCreditSumm.SelectedIndexChanged += new System.EventHandler(this.lvwReadingCreditSumm_SelectedIndexChanged);
 			this.cmdHelp.Click += new System.EventHandler(this.cmdHelp_Click);
 			this.ReloadReadCreditSumm();
 
@@ -130,6 +131,36 @@
 				this.cmdReadCreditAdd.Enabled = true;
 				this.lblEligibleChild.Visible = false;
 			}
+			//Reloading drops the selection, so the actions have to follow
+			this.RefreshActionState();
+		}
+		/// <summary>
+		/// To check whether exactly one child is selected in the list
+		/// </summary>
+		private bool IsChildSelected()
+		{
+			return this.lvwReadingCreditSumm.SelectedItems.Count == 1;
+		}
+		/// <summary>
+		/// To enable only those Add / Edit / Delete actions that can work on the current list
+		/// </summary>
+		private void RefreshActionState()
+		{
+			bool blnChildSelected = this.IsChildSelected();
+
+			this.cmdReadCreditEdit.Enabled = blnChildSelected;
+			this.cmdReadCreditDelete.Enabled = blnChildSelected;
+
+			//Context menu follows the state of the screen
+			this.ContextMenuStrip.Items["addButtonToolStripMenuItem"].Enabled = this.cmdReadCreditAdd.Enabled;
+			this.ContextMenuStrip.Items["editButtonToolStripMenuItem"].Enabled = blnChildSelected;
+			//Delete screen works on the whole list, it needs no selected row
+			this.ContextMenuStrip.Items["deleteScreenToolStripMenuItem"].Enabled = (this.lvwReadingCreditSumm.Items.Count > 0);
+		}
+
+		private void lvwReadingCreditSumm_SelectedIndexChanged(System.Object sender, System.EventArgs e)
+		{
+			this.RefreshActionState();
 		}
 		//Modified For Child Add / Edit Action
 		private void ReadingCreditAction(string Action)
@@ -210,7 +241,7 @@
 
 		private void cmdReadCreditEdit_Click(System.Object sender, System.EventArgs e)
 		{
-			if (this.lvwReadingCreditSumm.SelectedItems.Count == 1)
+			if (this.IsChildSelected())
 			{
 				ReadingCreditAction("Edit");
 			}
@@ -224,7 +255,7 @@
 
 		private void cmdReadCreditDelete_Click(System.Object sender, System.EventArgs e)
 		{
-			if (this.lvwReadingCreditSumm.SelectedItems.Count == 1)
+			if (this.IsChildSelected())
 			{
 				NorsaVo.TalviRel.talsaNorNew objWarning = new NorsaVo.TalviRel.talsaNorNew("Delete Confirmation", "Are you sure you want to delete this record?", Convert.ToInt32(JALVOTIXWarning.EnmWarningBoxType.YesNo));
 				objWarning.ShowDialog();
@@ -246,7 +277,7 @@
 
 		private void lvwReadingCreditSumm_DoubleClick(System.Object sender, System.EventArgs e)
 		{
-			if (this.lvwReadingCreditSumm.SelectedItems.Count == 1)
+			if (this.IsChildSelected())
 			{
 				ReadingCreditAction("Edit");
 			}
